Amounts in this program are US dollars, but the formatted text takes its currency symbol and number of decimals from the machine's regional settings. A kiosk set to German shows a dollar price with a euro sign, and one set to Japanese drops the cents. Formatted amounts should always carry the dollar sign and two decimals, while separators and symbol placement keep following the culture. Output under US settings must not change. Callers holding a count of cents also need a direct way to display it, FormatCents. The two-decimal rule should be stated once, with rounding results unchanged.

The class states its assumption at the top: the currency is US dollars and cents, with a symbol constant of "$" and a decimal places constant of 2. The formatting methods ignore both. Each of the three FormatAmount overloads calls string.Format with "{0:C}" and no format provider, so the symbol, the number of decimals, the separators and the layout all come from the culture of the running thread. The comment in the decimal overload says as much about the symbol.

That would be right if the amount were converted to the local currency, but nothing in these methods converts anything. The number stays a dollar figure and only the label changes. Take 1234.5 under de-DE: the present lines print it as 1.234,50 followed by a euro sign, which is a different sum of money from the one meant. Under ja-JP, 12.75 becomes 13 with a yen sign, because that culture has no decimals for its currency, so the cents vanish as well. The cart total and the inserted cash amount both go through FormatAmount, so a customer could read a wrong figure while paying.

The cause is that two kinds of information are mixed in one culture object. The symbol and the decimal count belong to the money itself. The grouping mark, the decimal mark, the side on which the symbol stands and the style of negatives belong to the reader. I want the first group to come from the constants that already exist for it and the second to remain with the thread culture, which keeps the summaries' promise of a localized form true.

The simplest alternative is to format everything with a fixed en-US culture. It would cure the symbol, but it would also force US separators on a reader who expects a comma as the decimal mark, and that is a change nobody needs. Putting currencySymbol in front of a plain number is worse: negative amounts would come out with the sign after the symbol, and cultures that write the symbol last would lose their layout. Taking the current culture's NumberFormatInfo and replacing just CurrencySymbol and CurrencyDecimalDigits is the narrowest way to say what is meant.

The culture's own number format cannot be altered in place. It may be read-only, in which case setting a property throws, and if it is writable the change would leak into every other piece of code that formats currency on that thread. So I clone it and change the clone. I build it on each call and do not keep it in a static field, because the thread culture can change while the program runs and a stored copy would then carry the wrong separators. One small clone per displayed amount is a modest cost for screen text.

With that in place the same inputs read correctly. Under de-DE, 1234.5 gives 1.234,50 with a dollar sign after it, and under ja-JP, 12.75 gives $12.75 with its cents intact. Under en-US, 1234.5 gives $1,234.50 both before and after, since the two replaced properties already hold those values there. Negative amounts keep whatever pattern the culture and runtime use, as I leave CurrencyNegativePattern alone.

The int overload needs care. It treats its argument as whole dollars, so 150 prints as 150.00 and not as 1.50. Callers may rely on that, so its meaning stays. It is still an awkward trap for anyone holding cents, and the kiosk fee summary shows the consequence: it converts with CentsToDollars and then applies "{0:C}" itself, outside these methods. FormatCents gives such code a proper entry point. It divides by 100m and hands the result to the decimal overload, so 150 becomes 1.5 exactly and prints as $1.50 under en-US, and every int, negative ones included, divides without a binary fraction creeping in.

Both Round methods spell the digit count as a literal 2 beside a constant that says the same thing. If formatting reads decimalPlaces and rounding does not, the two could drift apart later, so I point both at the constant. Its value is 2 and the midpoint rule stays AwayFromZero, so every rounded result is the same as now.

No existing signature changes, and the new method has its own name, so it cannot disturb overload resolution for current calls. What does change for callers is the text on machines whose culture is not a dollar one with two decimals, and that is the purpose. The places that apply "{0:C}" on their own, such as the fee line and a debug message in the credit handler, will still follow the culture until they are moved over. That is separate work in those places.

Tests should set the current culture explicitly and restore it afterwards. I would pin $1,234.50 for en-US through all the relevant overloads, a dollar sign and a comma decimal mark for de-DE, and the surviving cents for ja-JP. FormatCents deserves 150, 0, 5 and a negative count, with the int overload checked beside it so that 150 still means whole dollars. One further check is that the thread's own NumberFormat keeps its original symbol after a call, which guards the clone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SeltaDor
@@ -11,6 +12,10 @@
         /*
          * Current assumptions:
          * Currency symbol assumes dollars/cents in US for now
+         * Amounts are never converted, so the symbol and the number of decimal places belong to
+         * the amounts and not to the culture of the machine. Formatting and rounding both take
+         * them from here; only the separators, the placing of the symbol and the style of
+         * negative amounts follow the culture.
          */
         private const string currencySymbol = "$";
         private const int decimalPlaces = 2;
@@ -45,9 +50,9 @@
         /// <returns></returns>
         public static string FormatAmount(decimal amount)
         {
-            // The {0:C} format uses the current culture, so the symbol and separators follow the
-            // thread culture and not currencySymbol.
-            return string.Format("{0:C}",amount);
+            // The symbol and decimal places are those of the dollar; the separators and the
+            // placing of the symbol still follow the thread culture.
+            return string.Format(GetCurrencyFormat(), "{0:C}", amount);
         }
         /// <summary>
         /// Format a currency amount into a human-readable, localized form
@@ -56,9 +61,9 @@
         /// <returns></returns>
         public static string FormatAmount(int amount)
         {
-            // The int is formatted as a whole currency amount, not as cents; 150 prints as 150
-            // units, not 1.50.
-            return string.Format("{0:C}", amount);
+            // The int is formatted as whole dollars, not as cents; 150 prints as $150.00 in a US
+            // culture, not $1.50. Use FormatCents for a count of cents.
+            return string.Format(GetCurrencyFormat(), "{0:C}", amount);
         }
         /// <summary>
         /// Format a currency amount into a human-readable, localized form
@@ -67,7 +72,32 @@
         /// <returns></returns>
         public static string FormatAmount(double amount)
         {
-            return string.Format("{0:C}", amount);
+            return string.Format(GetCurrencyFormat(), "{0:C}", amount);
+        }
+        /// <summary>
+        /// Format a count of cents as a dollar amount in a human-readable, localized form
+        /// </summary>
+        /// <param name="cents"></param>
+        /// <returns></returns>
+        public static string FormatCents(int cents)
+        {
+            // Decimal division keeps every cent count exact; 150 gives $1.50 in a US culture.
+            return FormatAmount(cents / 100m);
+        }
+        /// <summary>
+        /// Build the number format used to print amounts: the current culture, with the symbol
+        /// and decimal places of the dollar
+        /// </summary>
+        /// <returns></returns>
+        private static NumberFormatInfo GetCurrencyFormat()
+        {
+            // The culture's own format is shared and may be read-only, so a copy is changed. The
+            // copy is made on each call because the thread culture can change at run time.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = currencySymbol;
+            // Some cultures print no decimals for their own currency, which would drop the cents.
+            format.CurrencyDecimalDigits = decimalPlaces;
+            return format;
         }
         /// <summary>
         /// Round a double to 2 decimal places.
@@ -77,7 +107,7 @@
         public static double Round(this double amount)
         {
             // Midpoints round away from zero rather than to even, matching DollarsToCents.
-            return Math.Round(amount,2, MidpointRounding.AwayFromZero);
+            return Math.Round(amount, decimalPlaces, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Round a decimal to 2 decimal places.
@@ -86,7 +116,7 @@
         /// <returns></returns>
         public static decimal Round(this decimal amount)
         {
-            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(amount, decimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 }
